Text and Markdown files saved as UTF-16, which Windows editors offer as a save option, import as garbage today: the text arrives with replacement characters at the front and a null character beside every plain letter. Importing such a file should give the same page text as its UTF-8 twin when it opens with a byte-order mark, in either byte order. UTF-8 files, marked or not, must keep importing exactly as they do now.

Decode hands every file to a UTF8Encoding, whatever its first bytes say. The only trace of encoding awareness is the check that drops a leading U+FEFF, and that only helps when the mark was written in UTF-8. The import accepts .txt as well as the Markdown extensions, and plain text files on Windows are quite often UTF-16. Since invalid bytes become U+FFFD instead of throwing, nothing fails: the page simply receives damaged text.

Take a small file holding "# A" in little-endian UTF-16, with the bytes FF FE 23 00 20 00 41 00. At present FF and FE each decode to U+FFFD, and the rest gives '#', a null, a space, a null, 'A' and a null, so eight characters come out. The hash is no longer at the start of the line either, so the heading is probably lost too. With the encoding picked from the mark, GetString yields U+FEFF followed by "# A", the existing check takes off the first character, and the result is "# A". The big-endian form, FE FF 00 23 00 20 00 41, ends up the same.

The byte-order mark is the right signal because it is unambiguous against UTF-8: neither FF nor FE can occur anywhere in valid UTF-8, so no well-formed UTF-8 file can be taken for UTF-16. Guessing from the pattern of null bytes would also catch unmarked UTF-16, but a guess can be wrong and would put files that import properly today at risk. Unmarked files therefore stay on the UTF-8 path. I compare against each encoding's own Preamble, which saves writing the mark bytes out by hand and keeps the two candidates in one short list.

A StreamReader with mark detection is the other obvious route. It would also bring in UTF-32, and it would replace a path whose handling of marks and bad bytes is already spelled out. Keeping GetString means the single U+FEFF check serves all three encodings, because the UTF-16 decoders keep the mark as that same character. UTF-32 stays unsupported: its little-endian mark begins with FF FE, so such a file would be read as UTF-16 with nulls in it, which is no more usable than what it gives now.

The edges are mild. An empty array or a lone FF byte is too short to match a mark, so it goes through UTF-8 as before, giving an empty string and one U+FFFD. A file of only FF FE now gives an empty string instead of two replacement characters, which the import probably treats as having no text. A UTF-16 file cut off in the middle of a character ends in U+FFFD, so damaged input still does not throw. Decode keeps its signature, and the page view that passes it the bytes of each picked file needs no change.

Tests should pin "# A" in both UTF-16 byte orders, in UTF-8 with the mark EF BB BF and in UTF-8 without one, all giving the same string. I would add a non-ASCII character such as é, the mark-only file, the single FF byte and an odd trailing byte after a UTF-16 mark, since those are the inputs where choosing the encoding and stripping the mark could drift apart.

@@ -8,17 +8,38 @@
 /// </summary>
 internal static class MarkdownImportRules
 {
+    /// <summary>
+    /// The encodings besides UTF-8 that a file may be saved in. Each one is recognised only by its
+    /// byte-order mark, never guessed from the rest of the file.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+        [Encoding.Unicode, Encoding.BigEndianUnicode];
+
     /// <summary>What the file picker offers, and what the drop target takes.</summary>
     public static readonly string[] Extensions = [".md", ".markdown", ".txt"];
 
-    /// <summary>UTF-8, with a leading byte-order mark taken off — left in, it would become a stray
-    /// character at the start of the page.</summary>
+    /// <summary>
+    /// UTF-8, or UTF-16 in either byte order when the file opens with that byte-order mark. The mark
+    /// is taken off — left in, it would become a stray character at the start of the page.
+    /// </summary>
     public static string Decode(byte[] bytes)
     {
-        // GetString keeps a leading byte-order mark as U+FEFF instead of removing it, so the check
-        // below does that. Invalid bytes turn into U+FFFD instead of throwing.
-        var text = new UTF8Encoding(false).GetString(bytes);
+        // In each of these encodings GetString keeps a leading byte-order mark as U+FEFF instead of
+        // removing it, so the check below does that. Invalid bytes turn into U+FFFD instead of
+        // throwing.
+        var text = EncodingOf(bytes).GetString(bytes);
         return text.Length > 0 && text[0] == '\uFEFF' ? text[1..] : text;
+    }
+
+    /// <summary>The encoding the file's byte-order mark names, or UTF-8 when it names none.</summary>
+    private static Encoding EncodingOf(byte[] bytes)
+    {
+        // Valid UTF-8 never contains the bytes FF or FE, so a UTF-8 file cannot match a UTF-16 mark.
+        foreach (var encoding in MarkedEncodings)
+        {
+            if (bytes.AsSpan().StartsWith(encoding.Preamble)) return encoding;
+        }
+        return new UTF8Encoding(false);
     }
 
     /// <summary>
